When the last mission of the campaign is won, the victory screen looks exactly like any other: "Mission Completed", the score lines and a "Continue" button. Only the click reveals that there are no missions left and that the player is going to the end-of-game scene. The screen should say up front that all missions are done, and its button should read as finishing the game rather than continuing to another mission. Wins of earlier missions should look and behave as they do now, and the button's destination must not change.

The screen's OnGUI already knows how to tell a final win from an ordinary one. It only works that out after the button is pressed. In the m_continue branch it compares globals.LoadCheckpointLevelIndex((eGameMode)globals.s_game_mode) with globals.s_first_mission_level_ix. The comment there explains the test: the level saved at the win is the next mission's, and after the last mission it wraps back to the first. A match sends the player to the last scene with globals.LoadLevelMy(Application.levelCount - 1, false). Anything else goes through globals.LoadCheckpointAndLevel(). The drawing code above the button never asks the question, so the heading, the score lines and the "Continue" label are the same for every win.

The fix is to answer the question once, early, and let both the drawing code and the loading branch use the answer. I'll add a private bool, m_last_mission, and set it in Start right after InputMy.ClearState(), using the same comparison. The explanatory comment moves there with it. The continue branch then reduces to if (m_last_mission), and the two outcomes stay exactly as they are. Start is the natural place for this. Unity runs it before the first Update and so before the first OnGUI pass, which means the flag is ready before anything is drawn. Start already holds the screen's one-time setup apart from the GUIMy, ad, cursor and wide-GUI calls in Awake.

Another option is to keep calling LoadCheckpointLevelIndex on every OnGUI pass from the drawing code. OnGUI runs several times per frame, and that call probably reads saved data, so repeating it for a label is wasteful. It would also leave two copies of the comparison that could drift apart. Reading it once also means the text shown and the place the button leads can never disagree.

One assumption needs checking: the checkpoint has to be saved before this scene starts, not between Start and the click. The existing comment says the level saved at the win is the next mission's. Saving probably happens in the game scene before it loads this one, and nothing in this screen writes the checkpoint. So reading it in Start should give the same answer the old code got when the button was pressed.

For the visible part, the "Mission Completed" heading stays. It sits in a 220-wide rect at x 50, and a longer heading probably wouldn't fit with ShadowText. Instead, on a final win, I'll add one centred line with ShadowTextSmall in GuiRect(0, 100, 320, 30), reading "All missions completed!". The heading rect ends at y 100 and the score line starts at y 130, so this slot is free and nothing else moves. It uses the same colour and eTextAlign.TA_CENTER as the score lines below it. The button keeps its rect and its "button_small" style, and its label becomes "Finish" when m_last_mission is set and "Continue" otherwise. The class summary says Continue leads to the next mission or to the end-of-game scene, so I'll amend it to mention the final-win line and the "Finish" label.

Some examples. Suppose a mission in the middle of the campaign is won and the saved index is the next mission's, not s_first_mission_level_ix. Today the screen shows the heading, the three stat lines and "Continue", and the click runs LoadCheckpointAndLevel. With the change m_last_mission is false, so the screen, the label and the load are all the same as before. Now suppose the last mission is won and the saved index has wrapped to s_first_mission_level_ix. Today the screen is identical to the previous case until the click, which loads level Application.levelCount - 1 with s_from_main_menu cleared. With the change the player sees "All missions completed!" under the heading and a "Finish" button, and the click loads the same level with the same flag.

The statics set from outside keep their behaviour. player_controller writes s_stast_type_name and s_show_full_version_info before this scene is shown, and both are still read and drawn as before. The demo note about the full version still depends only on s_show_full_version_info and globals.s_demo. In a demo whose last playable mission wraps the checkpoint, the new line would appear too. That seems right, since the player has run out of missions either way.

The deferred load is also unchanged. The button still only sets m_continue, and the next pass shows "Loading...", hides the ads and starts the load. No field or method that another file uses is renamed. Scenes.cs still sets mySkin and gui_victory_texture on the component as before.

A test should cover both cases. It should prepare a checkpoint whose level index equals s_first_mission_level_ix and check that the extra line appears, the button reads "Finish", and pressing it loads the last scene index. Then it should prepare a checkpoint pointing to any other mission and check that the line is missing, the button reads "Continue", and the checkpoint's level is loaded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The victory scene: the result of the mission just won and Continue, to the next mission or,
-/// after the last one, to the end-of-game scene (the last scene).
+/// after the last one, to the end-of-game scene (the last scene). After the last mission the
+/// screen also says that all missions are completed and its button reads Finish.
 /// </summary>
 [System.Serializable]
 public class gui_victory_level : MonoBehaviour
@@ -17,6 +18,9 @@
 	public static bool s_show_full_version_info;
 
 	private bool m_continue;
+	// Set at Start when the mission just won is the last one, so that the screen says so and
+	// the button goes on to the end-of-game scene.
+	private bool m_last_mission;
 	private GUIMy m_gui_my;
 
 	public virtual void Awake()
@@ -33,6 +37,9 @@
 	public virtual void Start()
 	{
 		InputMy.ClearState();
+		// The level saved at the win is the next mission's; after the last mission it is the
+		// first one again.
+		m_last_mission = globals.LoadCheckpointLevelIndex((eGameMode)globals.s_game_mode) == globals.s_first_mission_level_ix;
 	}
 
 	public virtual void Update()
@@ -55,9 +62,7 @@
 		{
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50, 320, 50), "Loading...", new Color(2, 2, 2, 1));
 			AdsUtils.HideAds();
-			// The level saved at the win is the next mission's; after the last mission it is the
-			// first one again.
-			if (globals.LoadCheckpointLevelIndex((eGameMode)globals.s_game_mode) == globals.s_first_mission_level_ix)
+			if (m_last_mission)
 			{
 				gui_victory_finished_game_level.s_from_main_menu = false;
 				globals.LoadLevelMy(Application.levelCount - 1, false);
@@ -67,13 +72,16 @@
 			return;
 		}
 		globals.ShadowText(PlatformUtils.GuiRect(50, 50, 220, 50), "Mission Completed", new Color(2, 2, 2, 1));
+		if (m_last_mission)
+			globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 100, 320, 30), "All missions completed!", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 130, 320, 30), "Score: " + globals.s_mission_score, new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 160, 320, 30), "Killed: " + globals.GetKillPercentage() + " %", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 190, 320, 30), s_stast_type_name, new Color(2, 2, 2, 1), eTextAlign.TA_CENTER);
 		if (s_show_full_version_info && globals.s_demo)
 			GUI.Label(PlatformUtils.GuiRect(20, 240, 280, 90), "The full version has ten missions, the Survival mode and three difficulties.");
 		m_gui_my.BeginKeys();
-		if (m_gui_my.Button(PlatformUtils.GuiRect(50, 420, 220, 50), "Continue", "button_small"))
+		// After the last mission the button leads to the end-of-game scene, not to another mission.
+		if (m_gui_my.Button(PlatformUtils.GuiRect(50, 420, 220, 50), m_last_mission ? "Finish" : "Continue", "button_small"))
 			m_continue = true;
 		m_gui_my.EndKeys();
 	}
